Callers of the standing book service have to know bare numbers by heart. Querying records takes 0 or 1 to say whether the search text is a vehicle number or a plate, plus a hand-typed state list such as "0,1". Submitting or archiving takes 1 or 10, and saving takes a plain integer. A wrong number compiles and goes straight to the server. Let callers state these choices by name, including filtering by several states or none. A named submit or archive should refuse any other state. Existing integer and string calls must keep working, and what the server receives must not change.

The record operations in this service take their choices as raw values. `QueryCarRecordTable` has an `int paramType`, where the comment says 0 searches by vehicle number and 1 by plate number, and a `string stateStr` documented as a list like "0,1". The submit-or-archive method takes an `int state`, with 1 and 10 explained only in its summary. None of these meanings exists in the type system, so each calling screen has to repeat them.

The cost is a quiet failure. If a caller has a plate number in hand and passes 0 for `paramType`, the text goes out as a vehicle number, and the likely result is an empty page that looks like a car without records. The state list is worse, because it is free text: a full-width comma or a mistyped digit is still a valid string, and `QueryCarRecordTable` forwards it untouched in its argument array.

The class already has a remedy for one such choice. `CarSaveType` names how a usage record is saved, with `RecvCar` as 2, yet at least one caller casts `CarSaveType.SendCar` to `int` before handing it on. So the sensible step is to extend that convention: add an enum for the kind of search text, add one for the record state, and accept all three enums directly where records are queried, saved and submitted.

I add overloads and leave the present signatures alone. Changing `paramType` to an enum in place would break every caller that passes an integer, and the item screens do call `QueryCarRecordTable` with the present argument order. The overloads convert and then call the existing methods, so the type-name array and the argument array sent to the server are still built in one place per operation. That matters because the server probably resolves its method from those type names, and an enum type name there would most likely match nothing.

For the query, the states become a trailing `params` array after the two dates. That lets a caller list one state, several, or none, without building an array. It also keeps overload resolution clear: in the existing form the seventh argument is a string, while in the new form it is a `DateTime`, so no current call can drift to the new method. For submitting and saving, an `int` argument still binds to the `int` version, and even a literal 0, which C# would convert to an enum, prefers the exact `int` match.

Some values make the conversion concrete. Today a caller who wants unsubmitted and submitted records by plate writes 1 and "0,1". With the new overload the caller writes `CarQueryType.PlateNumber` and ends the call with `CarRecordState.Draft, CarRecordState.Submitted`; the cast yields 1 and the join yields "0,1", the same pair of values. Passing only `CarRecordState.Archived` yields "10". I cast each state to `int` before `ToString`, because otherwise the string would contain the enum names.

Giving no state is a deliberate case. The array is then empty, joining it gives an empty string, and the comment on `stateStr` says empty means no restriction. So leaving the states off means all states, which is what a reader would expect. Passing an explicit null array is a programming mistake; it fails when the length is read, before anything is sent, and I see no reason to give it a second meaning.

The submit overload needs one check that the query does not. `Draft` is a legitimate filter, but the documented purpose of `DataSubmitOrAudit` covers only 1 and 10. Sharing one enum between both uses would otherwise make a meaningless request look properly typed. So the new overload throws `ArgumentOutOfRangeException` for anything except `Submitted` and `Archived`. The `int` version keeps accepting whatever it accepts now, since tightening it could break a caller I have no reason to disturb. Two separate enums would avoid the check, but they would describe the same stored number twice.

The name for 0 is the one inference here. The comments give 1 as submitting and 10 as archiving, and they use 0 only in the example list, so 0 is probably a record that has been saved but not yet submitted. That should be confirmed against the server's state column before the name is relied on; the number sent is right either way. For saving, the overload only casts and delegates. The existing method sends a value called `sent`, not the argument itself, so going through it keeps whatever preparation it does.

A test should replace the connector with a recording one and compare the typed and untyped calls argument by argument: plate search with two states against 1 and "0,1", no states against an empty string, `Archived` against 10, and `SendCar` against its integer value. The type-name arrays should match too. One more case should pin that submitting with `Draft` throws and that nothing reaches the connector. I also point the comments on the old parameters to the enums, so someone reading the integer form finds the names.

@@ -56,6 +56,40 @@
             RecvCar = 2
         }
 
+        /// <summary>
+        /// 台账记录的车辆查询方式
+        /// </summary>
+        public enum CarQueryType
+        {
+            /// <summary>
+            /// 按车辆编号
+            /// </summary>
+            CarNum = 0,
+            /// <summary>
+            /// 按车牌号
+            /// </summary>
+            PlateNumber = 1
+        }
+
+        /// <summary>
+        /// 台账记录的状态
+        /// </summary>
+        public enum CarRecordState
+        {
+            /// <summary>
+            /// 未提交
+            /// </summary>
+            Draft = 0,
+            /// <summary>
+            /// 已提交
+            /// </summary>
+            Submitted = 1,
+            /// <summary>
+            /// 已存档
+            /// </summary>
+            Archived = 10
+        }
+
         #region 车辆清册
 
         /// <summary>
@@ -105,11 +139,24 @@
         /// <summary>
         /// 分页查询台账项记录，lastRecordId 之后的 pageSize 条
         /// </summary>
-        /// <param name="paramType">0-按车辆编号，1-按车牌号</param>
-        /// <param name="stateStr">状态列表，如"0,1"；空表示不限</param>
+        /// <param name="paramType">CarQueryType：0-按车辆编号，1-按车牌号</param>
+        /// <param name="stateStr">状态列表（CarRecordState 的值），如"0,1"；空表示不限</param>
         public static TelleraDataTable QueryCarRecordTable(int pageSize, long lastRecordId, int itemId, string entCode, int paramType, string carNumOrPlateNumber, string stateStr, DateTime beginTime, DateTime endTime)
         {
             return Invoke<TelleraDataTable>("QueryCarRecordTable", new string[] { "System.Int32", "System.Int64", "System.Int32", "System.String", "System.Int32", "System.String", "System.String", "System.DateTime", "System.DateTime" }, new object[] { pageSize, lastRecordId, itemId, entCode, paramType, carNumOrPlateNumber, stateStr, beginTime, endTime });
+        }
+
+        /// <summary>
+        /// 分页查询台账项记录，只取 states 中的状态；不给状态表示不限
+        /// </summary>
+        public static TelleraDataTable QueryCarRecordTable(int pageSize, long lastRecordId, int itemId, string entCode, CarQueryType queryType, string carNumOrPlateNumber, DateTime beginTime, DateTime endTime, params CarRecordState[] states)
+        {
+            string[] stateValues = new string[states.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                stateValues[i] = ((int)states[i]).ToString();
+            }
+            return QueryCarRecordTable(pageSize, lastRecordId, itemId, entCode, (int)queryType, carNumOrPlateNumber, string.Join(",", stateValues), beginTime, endTime);
         }
 
         /// <summary>
@@ -134,6 +181,14 @@
         }
 
         /// <summary>
+        /// 按保存方式保存一条台账记录，返回记录的主键值
+        /// </summary>
+        public static long SaveTableRecord(DynamicData record, CarSaveType saveType)
+        {
+            return SaveTableRecord(record, (int)saveType);
+        }
+
+        /// <summary>
         /// 删除一条台账记录
         /// </summary>
         public static void DeleteTableRecord(string tableName, string primaryKey, long keyId)
@@ -150,7 +205,19 @@
         }
 
         /// <summary>
-        /// 提交（state 1）或存档（state 10）一条记录
+        /// 提交（Submitted）或存档（Archived）一条记录，不接受其他状态
+        /// </summary>
+        public static void DataSubmitOrAudit(string tableName, string primaryKey, long keyId, CarRecordState state)
+        {
+            if (state != CarRecordState.Submitted && state != CarRecordState.Archived)
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+            DataSubmitOrAudit(tableName, primaryKey, keyId, (int)state);
+        }
+
+        /// <summary>
+        /// 提交（state 1）或存档（state 10）一条记录，取值见 CarRecordState
         /// </summary>
         public static void DataSubmitOrAudit(string tableName, string primaryKey, long keyId, int state)
         {
